The missile never reaches the end of the path it is given. Its last position comes from the last frame before the flight time runs out, so it stops short by an amount that depends on frame rate, and the damage lands there too. It should always land on the final path point.

The missile also stays level while it climbs and dives. Designers need an inspector option, off by default, that makes the nose follow the path smoothly. It must not bend the flight itself, and relaunching a missile must not carry over an old tilt.

The flight loop runs while accumTime is below _duration. Each pass places the missile, yields, and then adds Time.deltaTime. When that addition brings accumTime to _duration or past it, the loop ends and the code goes straight on to the camera shake. Nothing places the missile at the end of its path, so it stands wherever the previous frame left it. The header says the missile deals area damage where it lands, so the hit check probably centres on that same early position.

A concrete path shows the size of this. Take points (0, 0, 0), (0.5, 4, 5) and (1, 0, 10), a forwardRatio of 1, the default _duration of 0.8 and frames of 0.25 seconds. The loop places the missile at 0, 0.25, 0.5 and 0.75 seconds, and then accumTime is 1.0 and the loop is over. The last placement is at normalized time 0.9375, which is a ratio of 0.875 in the second segment, so the offset is height 0.5 and forward 9.375. The path ends at height 0 and forward 10. The gap is about 0.8 units, more than the default _hitDetectRadii of 0.5. With smaller frames the gap shrinks, which means the outcome of a skill depends on frame rate.

The fix is to place the missile on the last path point once the loop is done, before the shake and whatever follows it. I considered clamping the time and letting the loop run one more pass at exactly 1, but that adds a frame before the impact and still relies on the search picking the segment that ends at the last point. Reading the last point directly is simpler and exact. In the example the landing offset becomes height 0 and forward 10 at any frame rate, and the impact still happens in the same frame as today.

One trap is that the x of a path point is a time key and not a sideways distance. Handing the whole point to the placement would push the missile one unit to the side when the last key is 1. So I copy only y and z into lerpPos, whose x stays 0 from its initial value.

The second need is attitude. The only rotation that SetMissilePath applies is a yaw about the world up axis, so on the example path the missile climbs to 4 and drops back without its nose moving. The slope is already there in the points: the first segment rises 4 over 5, about 38.7 degrees up, and the second falls by the same angle. It has to be measured after z is multiplied by forwardRatio, because a longer throw makes the same arc flatter.

Using the raw slope of the current segment would make the nose snap by about 77 degrees in one frame at the middle key. Instead I give each point a pitch of its own: an end point takes the slope of its only segment, and an inner point takes the angle midway between the slopes on both sides. The pitch is then interpolated with the same ratio that already drives height and distance. For the example the three pitches are about 38.7, 0 and -38.7 degrees, so at time 0.75 the nose points about 19.3 degrees down, and it lands at about 38.7 degrees down. The price is that within a coarse segment the nose is not exactly parallel to the direction of travel, which suits an arc described by a few keys.

Tilting the transform collides with how the position is computed. The offset is turned by transform.rotation, so a pitch left in that rotation would tilt the path as well, and the next frame would tilt it further. The pitch therefore has to come off before the offset is turned and go back on afterwards. I keep two rotations for this, the one without pitch and the one last applied, and put the level one back only if the transform still holds the pitched one. If something else has turned the missile in between, its rotation is respected.

The same step is needed in SetMissilePath. A second call restarts the flight, as the comment there says, and by then the transform may still be pitched from the first one. Without removing that tilt before transform.Rotate, the new flight would treat it as part of its heading. The yaw of a second call still adds to the earlier heading as it does now.

I make the pitch optional and off by default, since existing missile prefabs were probably set up to fly level, and some may have artwork that would look wrong when tilted. With the option off, no pitch is ever stored, the comparison against an unset rotation fails, and the position formula is the same as before. The landing correction applies to every missile, because stopping short is wrong whatever the artwork looks like. MissileProjectileSpawner calls SetMissilePath with a path, a ratio and a direction, and that signature does not change.

Some shapes need care. A segment with neither height nor forward movement has no slope, so it keeps the slope before it, or level if it comes first. A path with fewer than two points has no segment to fly, so I leave the missile where it starts, as now. Angles are blended with Mathf.LerpAngle, which takes the short way round. As long as every segment moves forward, slopes stay between straight down and straight up, and the blend passes through the front. A _duration of zero skips the loop, and the missile now goes directly to its last point.

The sign deserves a check too. In Unity a positive turn about the right axis points the nose down, while Atan2 of height over forward is positive when climbing. The pitch is therefore negated when it becomes a rotation, and I say so in a comment because it is easy to undo by accident.

A test should fly the example path with coarse and fine frames and check that the position at impact equals the start plus the turned last point in both. With the option on, it should check that the sampled positions match those with it off, that the nose is level at the middle key, and that a second SetMissilePath call in mid-flight starts from a heading with no leftover pitch. With the option off, the rotation after launch should never change during the flight.

@@ -1,8 +1,9 @@
 /*
  * Moves one missile along a keyed path and deals area damage where it lands. SetMissilePath must
  * be called to load the path, set the yaw and start the flight. Process_Missile samples the path
- * each frame for _duration seconds, then shakes the camera and hits nearby living characters of
- * other teams.
+ * each frame for _duration seconds, puts the missile on the last point, then shakes the camera and
+ * hits nearby living characters of other teams. With _pitchAlongPath set, the nose also follows
+ * the climb and fall of the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,19 @@
 	public float _duration = 0.8f;
 	public float _camshakeDuration = 0.2f;
 	public float _hitDetectRadii = 0.5f;
+	// Tilts the missile along its path. When off, the missile keeps its launch attitude.
+	public bool _pitchAlongPath = false;
 	List<Vector3> _listPathPoints = new List<Vector3>();
+	// One pitch in degrees for each path point, positive is nose up.
+	List<float> _listKeyPitches = new List<float>();
+	// The rotation before and after the last pitch was applied.
+	Quaternion _levelRotation;
+	Quaternion _pitchedRotation;
 
 	#region Public Methods
 	/// <summary>
 	/// Each point's x is a normalized time key from 0 to 1, y is height and z is forward distance.
-	/// Only z is scaled by forwardRatio.
+	/// Only z is scaled by forwardRatio. The missile lands on the last point.
 	/// </summary>
 	public void SetMissilePath(Vector3[] pathPoints, float forwardRatio, float rotYaw)
 	{
@@ -30,6 +38,10 @@
 			buff.z *= forwardRatio;
 			_listPathPoints.Add(buff);
 		}
+		BuildKeyPitches();
+
+		// The pitch of an earlier flight would otherwise become part of the new heading.
+		RemovePathPitch();
 		transform.Rotate (Vector3.up, rotYaw, Space.World);
 
 		// Stopping first means a second call restarts the flight instead of running two flights at
@@ -39,9 +51,58 @@
 	}
 	#endregion
 
+	// An inner point takes the angle midway between the slopes on both sides, so the nose turns
+	// gradually instead of snapping at each key.
+	void BuildKeyPitches()
+	{
+		_listKeyPitches.Clear();
+		float prevSlope = 0.0f;
+		for (int i=0; i<_listPathPoints.Count; i++)
+		{
+			float nextSlope = prevSlope;
+			if (i < _listPathPoints.Count-1)
+			{
+				float height = _listPathPoints[i+1].y - _listPathPoints[i].y;
+				float forward = _listPathPoints[i+1].z - _listPathPoints[i].z;
+				// A segment without movement has no slope and keeps the one before it.
+				if (height != 0.0f || forward != 0.0f)
+				{
+					nextSlope = Mathf.Atan2(height, forward) * Mathf.Rad2Deg;
+				}
+			}
+			_listKeyPitches.Add(i == 0 ? nextSlope : Mathf.LerpAngle(prevSlope, nextSlope, 0.5f));
+			prevSlope = nextSlope;
+		}
+	}
+
+	// offset.x must be 0, so the missile moves in its own up-forward plane, turned by its yaw, from
+	// startPos. The pitch comes off first because it must not tilt the path.
+	void PlaceOnPath(Vector3 startPos, Vector3 offset, float pitch)
+	{
+		RemovePathPitch();
+		transform.position = startPos + transform.rotation * offset;
+		if (_pitchAlongPath)
+		{
+			_levelRotation = transform.rotation;
+			// A positive turn about the right axis points the nose down, hence the minus.
+			transform.rotation = _levelRotation * Quaternion.Euler(-pitch, 0.0f, 0.0f);
+			_pitchedRotation = transform.rotation;
+		}
+	}
+
+	// Does nothing if no pitch was applied or something else has turned the missile since.
+	void RemovePathPitch()
+	{
+		if (transform.rotation == _pitchedRotation)
+		{
+			transform.rotation = _levelRotation;
+		}
+	}
+
 	IEnumerator Process_Missile()
 	{
 		float accumTime = 0.0f;
+		float lerpPitch = 0.0f;
 		Vector3 lerpPos = Vector3.zero;
 		Vector3 initialPos = transform.position;
 		while (accumTime < _duration)
@@ -60,15 +121,24 @@
 					float ratio = (normalizedTime - startTime) / timeDuration;
 					lerpPos.y = Mathf.Lerp(_listPathPoints[i].y, _listPathPoints[i+1].y,ratio);
 					lerpPos.z = Mathf.Lerp(_listPathPoints[i].z, _listPathPoints[i+1].z,ratio);
+					lerpPitch = Mathf.LerpAngle(_listKeyPitches[i], _listKeyPitches[i+1],ratio);
 					break;
 				}
 			}
 
-			// lerpPos.x stays 0, so the missile moves in its own up-forward plane, turned by its
-			// yaw, from where it started.
-			transform.position = initialPos + transform.rotation * lerpPos;
+			PlaceOnPath(initialPos, lerpPos, lerpPitch);
 			yield return null;
 			accumTime += Time.deltaTime;
+		}
+
+		// The loop ends before it samples the end of the path, so the landing is set here. Only y
+		// and z are copied, since x is a time key.
+		int lastIndex = _listPathPoints.Count - 1;
+		if (lastIndex > 0)
+		{
+			lerpPos.y = _listPathPoints[lastIndex].y;
+			lerpPos.z = _listPathPoints[lastIndex].z;
+			PlaceOnPath(initialPos, lerpPos, _listKeyPitches[lastIndex]);
 		}
 
 		IsometricCameraController camController = Camera.main.GetComponent<IsometricCameraController>();
